The menu background always shows the same scene. The screen lists every file in the Menu folder but only ever loads the first one, so any further menu level placed there is never seen. Players pass through the menu after each game over, pause exit or high score, and the repetition is noticeable.

When the folder holds several menu levels, each new background screen should show the next one in turn, starting over after the last. The first menu after launch stays as it is now, and a folder with a single level behaves as today. Stray files of another type must not be picked up.

The screen asks for the paths of all files in the Menu folder and then hands `paths[0]` to `GetXmlFile2`. The comment above that call, "Read only menu recorded", explains the choice: it assumes that only one menu level exists. Nothing looks at the rest of the listing, so a second menu level can be shipped and will never appear. That is the whole cause, and the selection of the path is the only thing that has to become smarter.

The need is real because this screen is created often. The game adds one at startup, and the game over, pause, gameplay and high score screens each construct a new `BackgroundScreen` on the way back to the menu, as does the player code when it leads to the credits. Every one of those visits currently reloads the same XML. Since each visit already performs a full load, showing a different level should cost no extra work beyond choosing another path.

I choose rotation over a random pick. With two or three menu levels, a random choice repeats the previous scene often, which is exactly the impression I want to remove. Rotation guarantees a different scene whenever there is more than one level, it shows all of them, and it is predictable enough to test. It also lets the first scene after launch remain the one players know, because the sequence starts at the first path in the listing.

The rotation has to outlive a single screen, since every visit builds a new object. A static field holding the path chosen last does that. I store the path and not an index: the next level is found by looking up the remembered path in the current listing and stepping one further. When nothing has been chosen yet, `IndexOf` returns -1 and the step lands on 0, so the first run needs no special case. The same happens if the remembered file is gone from the listing.

Take a folder that lists `a.xml`, `b.xml` and `c.xml`. Under the present lines the first, second and third screens all read `a.xml`. Under the new ones the first screen finds no remembered path, gets index 0 and reads `a.xml`. The second finds `a.xml` at 0 and reads `b.xml`, the third reads `c.xml`, and for the fourth the step gives 3, which is not below the count, so it wraps to 0 and reads `a.xml` again.

With only `a.xml` in the folder, the lookup yields 0, the step gives 1, that reaches the count and the result is 0 again. Every screen reads `a.xml`, just as it does now. An empty folder also fails as before: `paths[0]` is still evaluated at the call site before any choosing happens, so the indexing error comes from the same expression. I do not want to turn that into a silent fallback, because a menu without a level is a packaging mistake.

Looking past the first entry brings a new risk, namely that the folder contains something that is not a level. Today a `notes.txt` sorted after `a.xml` is harmless because nobody reads it. So I only let files take part whose extension equals that of the first path, ignoring case. I compare against the first path instead of writing `.xml` into the code, because the first path is by definition what gets loaded today, and this way no assumption about the file naming on any platform creeps in. For `a.xml`, `notes.txt`, `b.xml` the rotation is simply `a.xml` and `b.xml`.

I also keep the chosen path in an instance field and only choose when it is null. If the framework calls `LoadContent` again on the same screen, for instance after its content was unloaded, that screen should come back with the scene it had, and it should not use up a turn in the rotation. A new screen starts with a null field and therefore takes the next level. Both fields are plain strings, so they hold on to no content or graphics resources.

The moment of remembering matters as well. I record the path as soon as it is chosen, not after the level has been built. If a level file turns out to be broken, recording it late would make the following screen pick the same broken file again, whereas recording it early lets the next screen move on. The failure itself is not hidden, since the loading calls keep their present behaviour towards exceptions.

I keep the order that the listing gives and do not sort it. Sorting would look tidier, but it could change which level comes first and so alter the startup scene, which should stay as it is. The listing order is probably stable within one run, and even if it were not, the lookup by path still yields a valid entry. The listing elements are presumably strings, given how `paths[0]` is passed on, so the helper accepts any sequence of strings and does not care whether it receives an array or a list.

Some comments become wrong and need to follow: the remark about reading the only recorded menu, and the one saying that the XML comes from the first path returned. The file header should mention the turn-taking too. The constructor and the public methods keep their signatures, so every place that creates a `BackgroundScreen` compiles and works unchanged. What I still have to check is that the shipped Menu folder holds no leftover level of the same extension, as such a file would now be shown.

A test should pin down the sequence over successive screens: listing order, wrap-around after the last, and the first path for the very first choice. It should also cover the single-file folder, a file with a foreign extension between two levels, and a second load of the same screen keeping its path. Because the remembered path is static, such tests share state within one process, so they need to compare against the preceding choice or run in a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu level as the scene behind the menus, with its own game logic and rendering.
  * LoadContent starts a background task that fills helper repositories on the
- * PersistedBetweenLevels singleton, loads the level from the Menu folder in the meantime, builds
+ * PersistedBetweenLevels singleton, loads a level from the Menu folder in the meantime (each new
+ * screen takes the next one in turn when the folder holds several), builds
  * the GameLogic and then waits for that task. Update runs the logic in one of three ways: split
  * into sync and non-sync parts on Android, inline on a single core, or in a task that is waited on
  * in the same frame. Draw picks a water, shadow or floor path from the settings and then draws the
@@ -9,6 +10,7 @@
  * for pending logic and unloading.
  */
 using System;
+using System.Collections.Generic;
 using MideRo.Logics;
 using MideRo.Others;
 using MideRo.Phone;
@@ -41,6 +43,18 @@
 
 		float _accelZ;
 
+		/// <summary>
+		/// Path of the menu level chosen last by any background screen. It is static because every
+		/// return to the menus creates a new screen, and the next one has to continue from here.
+		/// Null until the first choice after the program starts.
+		/// </summary>
+		static string _lastMenuLevelPath;
+
+		/// <summary>
+		/// Path of the menu level this screen shows. Null until its first LoadContent.
+		/// </summary>
+		string _menuLevelPath;
+
 		#endregion
 
 		#region Constructor
@@ -59,6 +73,8 @@
 		/// <summary>
 		/// The repository task, InitData, the level load and GameLogic creation overlap. Only after
 		/// the Wait near the end are all the repositories assigned.
+		/// The menu level is chosen on the first call only. Loading the same screen again shows the
+		/// same level and does not advance the rotation.
 		/// </summary>
 		public override void LoadContent()
 		{
@@ -127,11 +143,14 @@
 			                                                                 string.Format("Menu{0}",
 				                                                                 System.IO.Path.DirectorySeparatorChar));
 			// WP8 is read with this
-			// Read only menu recorded
-			var xElement = PhoneFileSystemHelper.Instance.GetXmlFile2(paths[0], DataFolders.DataLevelMenu);
-
-			// Advances the loading state once the menu XML, taken from the first path returned for
-			// the folder, has been read.
+			// Each new screen takes the next menu recorded
+			if (_menuLevelPath == null)
+				_menuLevelPath = ChooseNextMenuLevel(paths, paths[0]);
+
+			var xElement = PhoneFileSystemHelper.Instance.GetXmlFile2(_menuLevelPath, DataFolders.DataLevelMenu);
+
+			// Advances the loading state once the menu XML, taken from the path chosen above, has
+			// been read.
 			ScreenManager.IncrementLoadState();
 
 			_level = new World.Level(Services, _cam, GraphicsDevice, _effect, xElement, _postProcessingShader, true, _audioManager);
@@ -170,6 +189,37 @@
 			WaitForNonSyncLogic();
 			Content.Unload();
 			BasicUnload();
+		}
+
+		/// <summary>
+		/// Picks the menu level that follows the one chosen last, in the order of the given paths,
+		/// and starts over after the end. The first choice after the program starts is firstPath.
+		/// </summary>
+		private static string ChooseNextMenuLevel(IEnumerable<string> paths, string firstPath)
+		{
+			// Only files with the extension of the first one take part, so that anything else
+			// lying in the folder is never read as a level.
+			string levelExtension = System.IO.Path.GetExtension(firstPath);
+			var menuLevels = new List<string>();
+
+			foreach (string path in paths)
+			{
+				if (string.Equals(System.IO.Path.GetExtension(path), levelExtension, StringComparison.OrdinalIgnoreCase))
+					menuLevels.Add(path);
+			}
+
+			// IndexOf gives -1 when nothing was chosen yet or the file is gone, which leads to
+			// the first level.
+			int next = menuLevels.IndexOf(_lastMenuLevelPath) + 1;
+
+			if (next >= menuLevels.Count)
+				next = 0;
+
+			// Remembered before the level is loaded, so if it fails to load the next screen moves
+			// on instead of trying the same file again.
+			_lastMenuLevelPath = menuLevels[next];
+
+			return _lastMenuLevelPath;
 		}
 
 		#endregion
